Building the drop script for a maintenance plan does more string work than the script needs. The same plan ID is read and escaped again for every DELETE, each filter line and each job line is first assembled as a temporary string and then copied, and the buffer starts far smaller than even the shortest script. This cost is paid for every plan dropped and grows with the number of jobs. Make script building cheaper in time and allocations. The script must stay identical character for character, including statement order, quote escaping and the closing batch separator.

GetDropSql writes four DELETE statements, one for each table keyed by plan_id, with one sp_delete_job call per job between the second and the third. The four filters are the same text, yet each one is produced from scratch: Parser.Schema is read, EscapeLiteral runs over it, and the result is concatenated between the opening of the WHERE line and its closing quote and semicolon. Only then does AppendLine copy that finished string into the builder. So three of the four filter strings are pure repetition.

The job loop has the same habit on a smaller scale. For each job, the EXECUTE text, the Guid text and the closing quote are joined into one string, which is copied into the builder and thrown away. The Guid text has to exist, but the joined line around it does not. This is the part that scales: a plan with many jobs makes one such throwaway line per job.

The third cost is the builder itself. It is created with no capacity, so it starts at the small default, and the first DELETE line alone is 43 characters, which already outgrows the usual 16. For a 36-character plan ID, with two-character line ends, the four DELETE statements come to 404 characters, and each job line adds 83. Every script therefore forces the buffer to grow several times over, although its minimum size is known in advance.

I want the filter line built once at the top of the method and reused. Nothing in the method assigns the plan ID, and all four statements must aim at the same plan, so a single value also says what is meant. The pair of lines that makes up one DELETE then goes into a small private helper, AppendPlanDelete, which takes the builder, the table name and the finished filter. In the loop I append the three pieces of the job line directly. The builder gets an initial capacity of 1024, enough for the four DELETE statements, a short batch separator and about seven jobs before it has to grow.

I considered sizing the buffer exactly from the number of jobs. The method only enumerates JobIDs with foreach as Guids, and I would have to check what type it returns before relying on a count. If it turned out to be lazy, counting could mean doing the lookup twice, which would cost far more than one buffer growth. A fixed starting size is good enough, and larger scripts simply grow as they do today.

A more tempting change is to the script itself, for instance folding the job deletions into a server-side loop or joining statements. I leave that alone. The script may be shown to the user before it runs, and the comment above the method makes a point of the job IDs being looked up while the script is built. Changing that would change what gets executed, not only how fast the text is produced. The job lookup probably goes to the server and so probably dominates a single drop. What I can remove here is the client work around it, and I expect a modest gain, not a dramatic one.

A plan ID of ab'c shows that the output holds. Today each of the four statements calls EscapeLiteral, gets ab''c, and appends WHERE plan_id = N'ab''c'; as its second line. With the new lines, planFilter is that same text, made once, and AppendPlanDelete appends it four times. For the history table the helper writes DELETE FROM msdb.dbo. followed by sysdbmaintplan_history and a line end, which equals the single literal used now.

For a job whose ID is 00000000-0000-0000-0000-000000000001, the present line yields EXECUTE msdb.dbo.sp_delete_job @job_id = N'00000000-0000-0000-0000-000000000001'; and a line end. Appending the prefix, the Guid text and the closing piece in turn yields the same characters. A plan with no jobs skips the loop in both versions and still gets its four DELETE statements. A null plan ID also behaves as before: EscapeLiteral passes null through, concatenation treats it as empty, and the filter reads N''.

Order matters more than anything else here, because the plan row has to go last and each job has to be deleted before its link rows. I keep the calls in the present sequence, history, databases, jobs, job links, plan, with the batch separator still closing the script. The method signature stays as it is, and so do the constructors that the plan list, the scheme and the edit form use to create this object, so no caller needs to change.

A test should compare the whole script as one string, not look for fragments, since identity is the requirement. Useful cases are a plan with no jobs, one with two jobs to fix their order, a plan ID containing a single quote, and a plan with enough jobs to push the script past 1024 characters, so that growth beyond the initial capacity is exercised too.

@@ -28,6 +28,13 @@
         {
             public bool Legacy;
         }
+
+        /// <summary>
+        /// Initial size of the drop script buffer, in characters. For a plan ID of 36 characters
+        /// the four DELETE statements take about 400 and each job adds about 80, so plans with a
+        /// handful of jobs fit without the buffer having to grow.
+        /// </summary>
+        private const int DropScriptCapacity = 1024;
 
         private static Sql maintPlanSql;
 
@@ -195,26 +202,26 @@
         /// </summary>
         string ITrlDrop.GetDropSql(object options)
         {
-            StringBuilder sbQuery = new StringBuilder();
-            sbQuery.AppendLine("DELETE FROM msdb.dbo.sysdbmaintplan_history");
-            sbQuery.AppendLine("WHERE plan_id = N'" + EscapeLiteral(Parser.Schema) + "';");
-
-
-            sbQuery.AppendLine("DELETE FROM msdb.dbo.sysdbmaintplan_databases");
-            sbQuery.AppendLine("WHERE plan_id = N'" + EscapeLiteral(Parser.Schema) + "';");
+            // Every DELETE filters on the same plan ID, so the filter line is escaped and built
+            // only once.
+            string planFilter = "WHERE plan_id = N'" + EscapeLiteral(Parser.Schema) + "';";
+
+            StringBuilder sbQuery = new StringBuilder(DropScriptCapacity);
+            AppendPlanDelete(sbQuery, "sysdbmaintplan_history", planFilter);
+            AppendPlanDelete(sbQuery, "sysdbmaintplan_databases", planFilter);
 
             MaintPlanJobsTrl jobTrl = new MaintPlanJobsTrl(Location + "/MAINTPLANJOBS", Connection);
             foreach (Guid jobID in jobTrl.JobIDs)
             {
                 // Guid.ToString yields only hex digits and hyphens, so job IDs are embedded
                 // without escaping.
-                sbQuery.AppendLine("EXECUTE msdb.dbo.sp_delete_job @job_id = N'" + jobID.ToString() + "';");
-            }
-            sbQuery.AppendLine("DELETE FROM msdb.dbo.sysdbmaintplan_jobs");
-            sbQuery.AppendLine("WHERE plan_id = N'" + EscapeLiteral(Parser.Schema) + "';");
-
-            sbQuery.AppendLine("DELETE FROM msdb.dbo.sysdbmaintplans");
-            sbQuery.AppendLine("WHERE plan_id = N'" + EscapeLiteral(Parser.Schema) + "';");
+                sbQuery.Append("EXECUTE msdb.dbo.sp_delete_job @job_id = N'");
+                sbQuery.Append(jobID.ToString());
+                sbQuery.AppendLine("';");
+            }
+
+            AppendPlanDelete(sbQuery, "sysdbmaintplan_jobs", planFilter);
+            AppendPlanDelete(sbQuery, "sysdbmaintplans", planFilter);
             // The configured batch separator closes the script.
             sbQuery.AppendLine(SqlServerSettings.Instance.BatchSeparator);
             return sbQuery.ToString();
@@ -233,6 +240,20 @@
             // Doubling each single quote keeps a quote in the plan ID inside the N'...' literal;
             // for example, ab'c becomes ab''c. Null passes through unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the DELETE that removes the plan's rows from one msdb table. The pieces go
+        /// straight into the script, without a joined string in between.
+        /// </summary>
+        /// <param name="script">The script being built.</param>
+        /// <param name="table">The name of the table, without database and owner.</param>
+        /// <param name="planFilter">The complete WHERE line, with the plan ID already escaped.</param>
+        private static void AppendPlanDelete(StringBuilder script, string table, string planFilter)
+        {
+            script.Append("DELETE FROM msdb.dbo.");
+            script.AppendLine(table);
+            script.AppendLine(planFilter);
         }
 
         public static void Init()
